The tests for the news lists and the photo lists repeat the same visit-and-check sequence for each of their six pages, reusing one variable for every page's content. This makes it hard to see which names each page must show and which it must leave out. Each page's expectation should read as one statement, with every existing check kept and no page requested more often than today.

Both list tests work the same way. They seed uniquely named rows, then for each page they fetch it with Site.Visit, cut it down with Content, store the result in html and run a row of Assert.Contains and Assert.DoesNotContain calls on it. This happens three times for news and three times for photos, always in the same order: presence first, absence second. The expectations are the only part that differs, and they are buried in the repetition. Because html is reassigned between pages, an assertion is only meaningful in relation to the nearest assignment above it. A line moved or pasted to the wrong spot would still compile and would quietly check the wrong page.

I want one static helper beside Content that takes the path, the names that must appear and the names that must not. It visits the page once, keeps the content in a local of its own and runs the checks in the present order. The shown names are an ordinary array and the absent ones a params array, so the two groups stay apart at the call and cannot blur into one list of strings. A Theory with inline data is the other obvious route, but the names are generated at run time by Site.Unique, so they cannot be attribute arguments, and each case would have to seed its rows again. A plain helper keeps one seeding per test.

Take /Home/HotNews/vi-VN. Today the content is assigned to html, then hot is required and tech and english are refused, which makes three assertions. With the helper, shown holds hot and absent holds tech and english, so the same three assertions run on the same single visit. For /Home/News/vi-VN, shown holds hot and tech and absent holds english, again three checks. Over the whole set, news keeps its eight assertions and photos keep their seven.

The present checks are not symmetrical, and I leave them that way. The technology page does not mention english, the comic page does not either, and the general photo page says nothing about comic. Having the helper refuse every seeded name that is not expected would be shorter still, but it would make a claim about comic on the general photo page that the test does not make today. Whether that page should show comic photos is a question about the site's behaviour and has no place in a tidy-up.

When a check fails, the assertion is now raised inside the helper, so the stack trace has one more frame, and the calling line still identifies the page. The message still comes from the same xUnit assertions. The helper needs no test of its own, since both list tests exercise its two loops on every page. The comment about the hot list showing only category 9 still holds, so it stays above its call.

@@ -42,6 +42,17 @@
             return html.Substring(start, (end < 0 ? html.Length : end) - start);
         }
 
+        /// <summary>
+        /// Visits the page once and checks its own part: every name in shown must be there and no
+        /// name in absent may be.
+        /// </summary>
+        static void AssertNames(string path, string[] shown, params string[] absent)
+        {
+            var html = Content(Site.Visit(path));
+            foreach (var name in shown) Assert.Contains(name, html);
+            foreach (var name in absent) Assert.DoesNotContain(name, html);
+        }
+
         [Fact]
         public void News_lists_show_their_category_in_the_session_language()
         {
@@ -49,13 +60,10 @@
             // The third argument, 2, seeds english in a language other than the one vi-VN shows.
             Site.Story(hot, 9); Site.Story(tech, 10); Site.Story(english, 9, 2);
 
-            var html = Content(Site.Visit("/Home/News/vi-VN"));
-            Assert.Contains(hot, html); Assert.Contains(tech, html); Assert.DoesNotContain(english, html);
+            AssertNames("/Home/News/vi-VN", new[] { hot, tech }, english);
             // The hot list shows only category 9, so the category 10 story is left out.
-            html = Content(Site.Visit("/Home/HotNews/vi-VN"));
-            Assert.Contains(hot, html); Assert.DoesNotContain(tech, html); Assert.DoesNotContain(english, html);
-            html = Content(Site.Visit("/Home/TechnologyNews/vi-VN"));
-            Assert.Contains(tech, html); Assert.DoesNotContain(hot, html);
+            AssertNames("/Home/HotNews/vi-VN", new[] { hot }, tech, english);
+            AssertNames("/Home/TechnologyNews/vi-VN", new[] { tech }, hot);
         }
 
         [Fact]
@@ -84,12 +92,9 @@
             string comic = Site.Unique("Comic"), sexy = Site.Unique("Sexy"), english = Site.Unique("SexyEn");
             Site.Photo(comic, 6); Site.Photo(sexy, 7); Site.Photo(english, 7, 2);
 
-            var html = Content(Site.Visit("/Home/PhotoComic/vi-VN"));
-            Assert.Contains(comic, html); Assert.DoesNotContain(sexy, html);
-            html = Content(Site.Visit("/Home/PhotoSexy/vi-VN"));
-            Assert.Contains(sexy, html); Assert.DoesNotContain(comic, html); Assert.DoesNotContain(english, html);
-            html = Content(Site.Visit("/Home/Photo/vi-VN"));
-            Assert.Contains(sexy, html); Assert.DoesNotContain(english, html);
+            AssertNames("/Home/PhotoComic/vi-VN", new[] { comic }, sexy);
+            AssertNames("/Home/PhotoSexy/vi-VN", new[] { sexy }, comic, english);
+            AssertNames("/Home/Photo/vi-VN", new[] { sexy }, english);
         }
 
         [Fact]
